The commission settings of a scheme are understood differently depending on who asks. Reading tolerates a value that is not a number, but computing commissions fails on it, and also fails when an item has two live settings, taking the cashier's save down with it. The settings list then shows the item twice. Reading, saving and computing should agree: the newest live setting with a numeric value applies, and any other counts as not set, giving the default percentage rule and no commission. Saving should leave unchanged settings alone, so their date and user still mean something.

The settings in Yg_Tc_Set are soft-deleted, so for one scheme and one item the table can hold many rows, and every statement has to decide which of them counts. At present each statement decides for itself. All of them except the one in DeleteForCardType test TF_DEL <> 'T', but they part ways on what happens when the remaining row is not a clean number, or when there is more than one remaining row.

The reading side is lenient. The dictionary overload of GetSettings passes the text through ParseValue and skips whatever does not parse. The computing side is strict: both CommissionUpdate and CardCommissionUpdate apply CAST(s.value AS DECIMAL(18,4)), and SQL Server raises a conversion error for an empty string or any other text that is not a number. So a scheme that reads as having no setting for an item can make the commission statement fail instead of giving 0.

Two live rows are the second split. In both update statements the setting is fetched by a scalar subquery, and a scalar subquery that yields two values is an error too. The dictionary quietly keeps whichever row comes last, in an order nobody specifies, and the settings list joins both rows, so the item appears twice with two different values.

This matters beyond the settings screen. The cashier's save of a bill calls ComputeCommissions with its own transaction, and the card records call ComputeCardCommissions the same way. A failure there is therefore probably a failed sale or a failed top-up, caused by a commission row that has nothing to do with the customer at the counter.

Two live rows are not far-fetched. SaveSettings first updates the scheme's Yg_Tc row and inserts one when nothing matched. For an existing scheme that update most likely makes a second save wait for the first. For a scheme saved for the very first time there is no row to wait on, so two simultaneous saves can each find nothing to retire and each write their own setting.

I want one definition of the setting in force and have everything use it. A constant LiveSettings holds a derived table: the rows that are not deleted and whose value converts to a number, ranked per tc_id and fl_code with the newest DATET_OPT first, keeping only the first. It exposes the original text as value and the converted number as num. The list, the dictionary and both update statements join that instead of the bare table.

The order of filtering and ranking is deliberate. If the newest row were picked first and then tested for being a number, an unreadable row would hide a perfectly good older one. The dictionary already skips unreadable rows and keeps a readable one beside them, so filtering first agrees with how reading behaves. After DATET_OPT I also rank by value and tc_rule, so that two rows with the same or no date still resolve the same way in every statement.

For the conversion I use TRY_CAST, which gives NULL where CAST raises an error. CONCAT in the same statements already requires a server version that has it. ParseValue accepts NumberStyles.Number, which allows thousands separators, while a cast to DECIMAL refuses them, so I strip commas first. A value of "1,000" then means 1000 on both sides, where today it reads as 1000 and breaks the computation.

I considered simply putting TOP 1 and TRY_CAST into the two update statements. That would stop the failures, but the list would still show the item twice, and the dictionary could still report a different row from the one that was paid on. A unique index would prevent duplicates at the source, but it is a schema change, and it would do nothing for values that are not numbers.

I keep returning the text to the readers rather than the converted number. DECIMAL(18,4) rounds to four decimals, so a value stored as 0.12345 would come back as 0.1235 if the readers took num. ParseValue on the text gives exactly what it gives today, and the computation keeps the DECIMAL(18,4) precision it already has.

SaveSettings needs the same definition for another reason. It retires the live rows of every item it is given and writes the setting again, even when value and rule are the ones already stored, so the row's date and user end up naming whoever last pressed save. Now that the date also decides which row wins, it should mean something. I read the settings in force inside the transaction, after the Yg_Tc update, and skip a row whose value and rule both match. Comparing decimals means that 10 and 10.00 are the same setting.

Two details in the save need care. A row without a value is never skipped, so clearing an item still retires all its live rows, including unreadable ones and older duplicates. And if the same item occurs twice in one call, the later row must still win: with 5 in force and rows of 7 and then 5, comparing the second against the initial state would skip it and leave 7. Recording each processed row in the dictionary avoids that.

Take an employee amount of 200 on a line whose item has one live percentage of 10. The present statement gives 200 * 10 / 100, which is 20, and the new one gives the same. Add a newer live row of 12 and the present subquery yields two values and fails, while the new one takes 12 and gives 24. Replace both with a single empty value and the present CAST fails, while the new join finds no setting and the outer ISNULL gives 0. In that last case the list shows no value as before, but the rule now reads 0 even if the unreadable row said 1, since that row no longer counts.

A test should insert two live rows with different dates and check that the list has the item once, that the dictionary holds the newer value, and that the computed TC follows it for both a bill line and a card record. A second should store an empty value and expect 0 without an exception. For saving, it should save the same value twice and find a single row, still live, then change the value and find the old row retired, and then clear it and find none live. A call carrying the same item twice should end with the last value in force.

@@ -3,8 +3,11 @@
  * name from TableName formatted into the statement; rows already deleted are matched again. The
  * commission settings of a scheme: each item of a kind with its setting (fl_code the item's ID,
  * value the percentage or sum, tc_rule 0 percentage, 1 fixed sum), and saving them: the scheme's
- * Yg_Tc row is kept, a changed setting is deleted (TF_DEL T) and written again, one without a
- * value only deleted. The commission of each employee credited with a bill's line (Xs_Yg.TC)
+ * Yg_Tc row is kept, a changed setting is deleted (TF_DEL T) and written again, an unchanged one
+ * left as it stands, one without a value only deleted. The setting in force for an item is the
+ * newest (DATET_OPT) of its rows that are not deleted and whose value is a number; reading, saving
+ * and computing all take that one, and without such a row the item has no setting.
+ * The commission of each employee credited with a bill's line (Xs_Yg.TC)
  * follows the setting of the line's item in the employee's position's scheme: a percentage of the
  * employee's amount, or the fixed sum times the line's quantity, rounded to cents; 0 without one.
  * The cashier's save computes it for its bill, 提成重算 for the bills of a period, by one statement;
@@ -34,6 +37,20 @@
             conn.Execute(string.Format(sql, this.TableName), new { cardTypeID });
         }
 
+        /// <summary>
+        /// 生效的提成设置：每个方案每个项目只取一条，未删除且数值有效的行中最新的；
+        /// value 为原文，num 为其数值(千分位逗号与 ParseValue 一样忽略)
+        /// </summary>
+        private const string LiveSettings = @"(SELECT r.tc_id, r.fl_code, r.value, r.tc_rule, r.num
+                FROM (SELECT n.tc_id, n.fl_code, n.value, n.tc_rule, n.num,
+                        ROW_NUMBER() OVER (PARTITION BY n.tc_id, n.fl_code
+                            ORDER BY n.DATET_OPT DESC, n.value DESC, n.tc_rule DESC) AS rn
+                    FROM (SELECT tc_id, fl_code, value, tc_rule, DATET_OPT,
+                            TRY_CAST(REPLACE(value, ',', '') AS DECIMAL(18,4)) AS num
+                        FROM Yg_Tc_Set WHERE TF_DEL <> 'T') n
+                    WHERE n.num IS NOT NULL) r
+                WHERE r.rn = 1)";
+
         private static string ItemSelect(CommissionKind kind)
         {
             switch (kind)
@@ -52,7 +69,7 @@
         public List<CommissionSetDTO> GetSettings(string tcID, CommissionKind kind)
         {
             return conn.Query(@"SELECT i.ID, i.BM, i.NAME, i.PRICE, s.value, s.tc_rule FROM (" + ItemSelect(kind) + @") i
-                LEFT JOIN Yg_Tc_Set s ON s.tc_id = @tcID AND s.fl_code = i.ID AND s.TF_DEL <> 'T' ORDER BY i.BM", new { tcID })
+                LEFT JOIN " + LiveSettings + @" s ON s.tc_id = @tcID AND s.fl_code = i.ID ORDER BY i.BM", new { tcID })
                 .Select(r => new CommissionSetDTO
                 {
                     FL_CODE = (string)r.ID,
@@ -66,14 +83,32 @@
 
         public Dictionary<string, CommissionSetDTO> GetSettings(string tcID)
         {
+            return SettingsInForce(conn, tcID, null);
+        }
+
+        /// <summary>
+        /// 方案中生效的设置，按项目ID；保存时在其事务中读取
+        /// </summary>
+        private static Dictionary<string, CommissionSetDTO> SettingsInForce(System.Data.IDbConnection connection, string tcID, System.Data.IDbTransaction trans)
+        {
             Dictionary<string, CommissionSetDTO> settings = new Dictionary<string, CommissionSetDTO>();
-            foreach (var r in conn.Query("SELECT fl_code, value, tc_rule FROM Yg_Tc_Set WHERE tc_id = @tcID AND TF_DEL <> 'T'", new { tcID }))
+            foreach (var r in connection.Query("SELECT s.fl_code, s.value, s.tc_rule FROM " + LiveSettings + " s WHERE s.tc_id = @tcID", new { tcID }, trans))
             {
                 decimal? value = ParseValue((string)r.value);
                 if (value.HasValue && r.fl_code != null)
                     settings[(string)r.fl_code] = new CommissionSetDTO { FL_CODE = (string)r.fl_code, VALUE = value, TC_RULE = r.tc_rule == null ? 0 : System.Convert.ToInt32(r.tc_rule) };
             }
             return settings;
+        }
+
+        /// <summary>
+        /// 该行的数值和方式是否就是已生效的设置；没有数值的行总要处理(删除)
+        /// </summary>
+        private static bool IsInForce(Dictionary<string, CommissionSetDTO> inForce, CommissionSetDTO row)
+        {
+            CommissionSetDTO current;
+            return row.VALUE.HasValue && inForce.TryGetValue(row.FL_CODE, out current)
+                && current.VALUE == row.VALUE && current.TC_RULE == row.TC_RULE;
         }
 
         private static decimal? ParseValue(string value)
@@ -89,8 +124,12 @@
                 if (t.Connection.Execute("UPDATE Yg_Tc SET name = @tcName WHERE tc_id = @tcID AND TF_DEL <> 'T'", new { tcID, tcName }, t) == 0)
                     t.Connection.Execute(@"INSERT INTO Yg_Tc (tc_id, name, TF_DEL, TF_UPD, TF_UPP, TF_PRINT, USER_ID_OPT, DATET_OPT)
                         VALUES (@tcID, @tcName, 'V', 'V', 'V', 'V', @user, GETDATE())", new { tcID, tcName, user = LoginUserInfo.UserName }, t);
+                Dictionary<string, CommissionSetDTO> inForce = SettingsInForce(t.Connection, tcID, t);
                 foreach (CommissionSetDTO row in rows)
                 {
+                    if (IsInForce(inForce, row)) continue;
+                    // 同一项目在一次保存中出现多次时，以最后一行为准
+                    inForce[row.FL_CODE] = row;
                     t.Connection.Execute(@"UPDATE Yg_Tc_Set SET TF_DEL = 'T', DEL_DATE = GETDATE(), USER_ID_OPTD = @user
                         WHERE tc_id = @tcID AND fl_code = @code AND TF_DEL <> 'T'", new { tcID, code = row.FL_CODE, user = LoginUserInfo.UserName }, t);
                     if (!row.VALUE.HasValue) continue;
@@ -103,21 +142,21 @@
         }
 
         /// <summary>
-        /// 员工业绩行的提成：所在职位方案中该项目的设置
+        /// 员工业绩行的提成：所在职位方案中该项目生效的设置，没有则为0
         /// </summary>
         private const string CommissionUpdate = @"UPDATE Xs_Yg SET TC = ISNULL((SELECT CASE WHEN s.tc_rule = 1
-                    THEN ROUND(CAST(s.value AS DECIMAL(18,4)) * c.QTY, 2) ELSE ROUND(Xs_Yg.AMOUNT * CAST(s.value AS DECIMAL(18,4)) / 100, 2) END
+                    THEN ROUND(s.num * c.QTY, 2) ELSE ROUND(Xs_Yg.AMOUNT * s.num / 100, 2) END
                 FROM Jxc_Cps c INNER JOIN base_yg y ON y.ID = Xs_Yg.YgID
-                INNER JOIN Yg_Tc_Set s ON s.tc_id = CONCAT('POST', ISNULL(y.PostID, '')) AND s.fl_code = c.ProID AND s.TF_DEL <> 'T'
+                INNER JOIN " + LiveSettings + @" s ON s.tc_id = CONCAT('POST', ISNULL(y.PostID, '')) AND s.fl_code = c.ProID
                 WHERE c.DNO = Xs_Yg.DNO AND c.PX = Xs_Yg.PX), 0) ";
 
         /// <summary>
-        /// 会员卡记录记到员工的提成：开卡、充值按卡类，充次按项目包；固定额每条记录一次
+        /// 会员卡记录记到员工的提成：开卡、充值按卡类，充次按项目包，取生效的设置，没有则为0；固定额每条记录一次
         /// </summary>
         private const string CardCommissionUpdate = @"UPDATE KH_CARD_LOG_YG SET TC = ISNULL((SELECT CASE WHEN s.tc_rule = 1
-                    THEN ROUND(CAST(s.value AS DECIMAL(18,4)), 2) ELSE ROUND(KH_CARD_LOG_YG.Share * CAST(s.value AS DECIMAL(18,4)) / 100, 2) END
+                    THEN ROUND(s.num, 2) ELSE ROUND(KH_CARD_LOG_YG.Share * s.num / 100, 2) END
                 FROM KH_CARD_LOG l INNER JOIN base_yg y ON y.ID = KH_CARD_LOG_YG.YgID
-                INNER JOIN Yg_Tc_Set s ON s.tc_id = CONCAT('POST', ISNULL(y.PostID, '')) AND s.TF_DEL <> 'T'
+                INNER JOIN " + LiveSettings + @" s ON s.tc_id = CONCAT('POST', ISNULL(y.PostID, ''))
                     AND s.fl_code = CASE WHEN l.LogType = '充次' THEN l.PackageID ELSE l.CardTypeID END
                 WHERE l.LogID = KH_CARD_LOG_YG.LogID), 0) ";
 
